Validation types can only be discovered in the library's own assembly. Anyone who writes their own validation with `ValidationAttribute` in another project cannot list it through the helper and has to copy the scanning logic. Callers should be able to point the scan at any assembly they choose. An assembly that has some types that fail to load should still give the validations that did load.

Today `GetValidationTypes()` takes no arguments and always scans `Assembly.GetExecutingAssembly()`. The comment inside it says so: only types in this assembly are scanned. It loops over `GetTypes()`, calls `TryGetValidationInfoSave` on each type, and collects the hits. That suits the built-in validations. But the attribute and the info type are public, so a consumer can mark a class in their own assembly and still have no way to enumerate it. The lookup for one known type, `GetValidationInfo`, already works for any `Type`. The scan is the only part tied to one assembly.

I want a public `GetValidationTypes(Assembly assembly)` that does the scan for a given assembly. The parameterless method then delegates to it with `Assembly.GetExecutingAssembly()`. The call is made inside this library's own code, so the executing assembly is still the library, and existing callers get the same list in the same order. The simple ones iterate the result in a foreach or store it as `List<ValidationInfo>`. I considered a `params Assembly[]` form, or scanning everything in the current AppDomain. Scanning the AppDomain would quietly change what the existing method returns and would depend on load order. Callers who want several assemblies can call the new method once per assembly and concatenate the lists.

Other assemblies bring a new failure mode. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when some types cannot be loaded, for example because a dependency is missing. For the library's own assembly this practically never happens. For arbitrary user assemblies it is plausible, and one broken type should not hide every validation in the assembly. The new method catches that exception and scans `e.Types` instead. That array holds null entries for the types that failed, so the loop skips nulls before calling `TryGetValidationInfoSave`. The parameterless path picks up this tolerance too, where it would have thrown before. That path fails only in the broken case, so no working caller can tell the difference. I keep the existing comments about unfiltered listing and the lack of caching, and move them onto the method that now does the work. The parameterless method's comment must now say that other assemblies go through the overload, because the old wording would suggest there is no alternative.

Examples: `GetValidationTypes()` before and after returns one `ValidationInfo` per attributed type in the library, such as the ones for `SingleNailNailVectorValidation` and `NoComponentAtX0Validation`. `GetValidationTypes(typeof(MyCheck).Assembly)` for a user assembly with one attributed class returns a list of one entry whose type is `MyCheck`. Before, there was no way to get that entry except by naming the type. Take an assembly where one unrelated type throws on load. The scan returns the attributed types that did load rather than propagating the exception.

A test should check that the parameterless call and `GetValidationTypes(typeof(ValidationHelper).Assembly)` return the same types in the same order. It should also check that scanning an assembly with no attributed types, such as the test assembly if it has none, gives an empty list rather than throwing.

@@ -16,22 +16,9 @@
     /// <returns>All validation types in this assembly as <see cref="ValidationInfo"/> instances.</returns>
     public static List<ValidationInfo> GetValidationTypes()
     {
-        List<ValidationInfo> result = [];
-
-        // Only types in this assembly are scanned. Any type with ValidationAttribute is listed,
-        // whether or not it implements IValidation, and each call builds new ValidationInfo
-        // objects with no cached instances.
-        Type[] types = Assembly.GetExecutingAssembly().GetTypes();
-        foreach (Type type in types)
-        {
-            // Types without the attribute are skipped silently, so an empty list means nothing
-            // here is marked.
-            if (TryGetValidationInfoSave(type, out ValidationInfo? val))
-            {
-                result.Add(val);
-            }
-        }
-        return result;
+        // Only types in this assembly are scanned; validations defined in other assemblies are
+        // found through the overload that takes an Assembly.
+        return GetValidationTypes(Assembly.GetExecutingAssembly());
     }
     /// <summary>
     /// Gets validation info from the type.
@@ -69,4 +56,36 @@
         info = null;
         return false;
     }
+    /// <summary>
+    /// Gets all validation types in the given assembly.
+    /// </summary>
+    /// <param name="assembly">The assembly to scan for validation types.</param>
+    /// <returns>All validation types in the assembly as <see cref="ValidationInfo"/> instances.</returns>
+    public static List<ValidationInfo> GetValidationTypes(Assembly assembly)
+    {
+        List<ValidationInfo> result = [];
+
+        // Any type with ValidationAttribute is listed, whether or not it implements IValidation,
+        // and each call builds new ValidationInfo objects with no cached instances.
+        Type?[] types;
+        try
+        {
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Types that failed to load are left out; the ones that loaded are still scanned.
+            types = e.Types;
+        }
+        foreach (Type? type in types)
+        {
+            // Types without the attribute are skipped silently, so an empty list means nothing
+            // in the assembly is marked.
+            if (type is not null && TryGetValidationInfoSave(type, out ValidationInfo? val))
+            {
+                result.Add(val);
+            }
+        }
+        return result;
+    }
 }
